An explosion keeps dealing damage for as long as its particle effect plays. Missiles whose effects have a long trailing tail (smoke, sparks) keep hurting anything that walks into the fading effect, and the only way to shorten the dangerous part is to shorten the whole visual. Designers should be able to set, per explosion prefab in the inspector, how long the blast actually deals damage, independent of how long the effect stays on screen. Existing prefabs must behave exactly as they do now unless the new setting is filled in.

Today the explosion's damage life and its visual life are the same thing. Start waits for the child ParticleSystem's main duration and then calls Delete(true). Until then, every collider that enters gets powerEnter through OnTriggerEnter. Every collider that stays inside gets powerStay each time Update raises isHit, which happens once every hitTimer seconds. Nothing else ends the damage. For a prefab whose particle duration covers a long fading tail, the tail is as deadly as the flash.

The comment above OnTriggerStay says the point of using Stay is that the effective time can be reduced, which makes automatic removal easy to design. Yet the code has no way to make the effective time shorter than the removal time. That is the gap I want to close with a serialized option on the explosion itself, next to powerEnter, powerStay and hitTimer. The stated goal is already there, and the inspector fields are where designers tune this class.

I considered shortening the wait in Start, or reading some fraction of ps.main.duration. Both tie damage timing back to the particle asset, which is exactly the coupling to break. They would also cut the visual, or need a second, separate wait. A plain elapsed-time counter that Update advances, plus one check of it, is simpler. The counter runs in the same place where nowHitTimer already accumulates Time.deltaTime, so both timers share one notion of time.

The new field is damageDuration, a float defaulting to 0, with a comment in the file's Japanese style. A value of 0 or below means "until the particles end", which is today's behaviour, so no existing prefab changes. Beside it sits a private damageElapsed counter. A small private property, isDamageActive, answers "may this explosion still deal damage": it is true when damageDuration <= 0f or when damageElapsed < damageDuration. The comparison is strict, so at exactly damageDuration the window is closed.

The counter has to restart whenever the object is enabled, not only when it is created. Start runs once per instance, but OnEnable already exists and resets isSound, which suggests these objects may be re-enabled. So I reset damageElapsed there, beside isSound. On the very first enable, OnEnable runs before Start, so the counter is zero before any trigger callback can fire. I leave nowHitTimer alone. Its phase between enables is not part of this request, and changing it would alter tick timing for existing prefabs.

In Update, the sound block stays first, so the shot sound still plays once per enable even if the window is tiny. After it, damageElapsed grows by Time.deltaTime. If the window has closed, Update sets isHit to false and returns before touching nowHitTimer or clearing listHitCombo. No further stay ticks open, and the combo bookkeeping stops, because it has nothing left to guard.

OnTriggerEnter needs its own guard. A character that walks into the lingering effect after the window closes would otherwise still take powerEnter, since entry damage does not depend on isHit. I return early when isDamageActive is false. In OnTriggerStay, the isHit check already blocks damage once Update has stopped opening ticks. I still add the explicit isDamageActive condition next to it and update its comment, so the rule is stated where the damage happens and does not rely only on Update's ordering.

CheckHit itself does not change. The split between Player1/Player2 and other characters, the invincibility check, and the listHitFirst / listHitCombo filtering all stay as they are. Both damage paths simply stop calling it once the window ends. EffectManager sets shotP on this component and nothing else, so it keeps compiling and behaves the same. The new field is private with [SerializeField], so no other code depends on it.

Here is an example with hitTimer 0.2, powerEnter 2, powerStay 1, and a particle duration of 2 seconds, for a character that stands in the blast from the start. Under the present lines, it takes 2 on entry and then 1 at roughly every 0.2 seconds until removal, about ten stay ticks, so around 12 in total, all but the first from the tail. With damageDuration set to 0.5, stay ticks open at about 0.2 and 0.4. At about 0.6, damageElapsed is past 0.5, so Update returns with isHit false. The character takes 2 + 1 + 1 = 4, and the particles keep playing harmlessly until Delete(true) at 2 seconds.

In a second example, a character walks in at 1.0 seconds. Today it takes 2 on entry plus stay ticks until 2 seconds. With damageDuration 0.5 it takes nothing, because OnTriggerEnter sees the window closed and returns. With damageDuration left at 0, both examples match today exactly, since isDamageActive is always true and Update never takes the early return.

There are a few edge cases. A damageDuration shorter than one frame means the first Update may already close the window. Entry damage can still land if a physics step runs before that first Update, which matches "damage only in the first instant". A damageDuration longer than the particle duration has no effect, because the object is deleted first. A negative value is treated like 0, as unlimited, so a typo cannot silently disable the blast. The timing is frame-based, like hitTimer, so the exact tick count near the boundary can shift by one with frame length. That is the same granularity the class already accepts.

A test should pin down these cases:
- With damageDuration 0, damage totals are unchanged.
- With a positive value, no powerEnter or powerStay is applied once damageElapsed reaches it.
- A disable followed by an enable restarts the window.
- The shot sound still plays once per enable regardless of the window.

I also update the header comment so it describes the damage window and no longer implies that damage lasts until removal.

@@ -1,7 +1,10 @@
 /*
  * An explosion shot that deals damage when a collider first touches it, then again at regular
  * intervals while the collider stays inside. It removes itself once its child particle system's
- * duration has passed. Update plays the shot sound once per enable. It also raises isHit for a
+ * duration has passed. When damageDuration is above zero, damage (both on entry and per tick)
+ * only happens during that many seconds after each enable; the particles keep playing until
+ * removal without hurting anyone. A damageDuration of zero or less keeps damage going for the
+ * whole particle duration. Update plays the shot sound once per enable. It also raises isHit for a
  * single frame every hitTimer seconds and clears the per-tick list, and OnTriggerStay only deals
  * damage on those frames. CheckHit lets enemy explosions damage only Player1 or Player2. Player
  * explosions damage other characters, filtered by obj_number through listHitFirst on entry and
@@ -21,11 +24,14 @@
 	private float powerStay = 1f;//爆発にふれ続けている時
 	[SerializeField]
 	private float hitTimer = 0.2f;
+	[SerializeField]
+	private float damageDuration = 0f;//ダメージを出す時間。0以下ならパーティクルが消えるまで
 
 	[SerializeField]
 	private bool isPlayerShot = true;
 
 	private float nowHitTimer;
+	private float damageElapsed;//有効化されてからの経過時間
 	private bool isHit = false;
 
 	private List<long> listHitFirst;
@@ -65,6 +71,20 @@
 	{
 		base.OnEnable();
 		isSound = false;
+		// The damage window restarts every time the explosion is enabled.
+		damageElapsed = 0f;
+	}
+
+	/// <summary>
+	/// ダメージを出せる時間内か.
+	/// </summary>
+	private bool isDamageActive
+	{
+		get
+		{
+			// Zero or below means damage lasts until the particles end.
+			return damageDuration <= 0f || damageElapsed < damageDuration;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +97,15 @@
 			isSound = true;
 
 			SoundManager.CallSE(shotSE);
+		}
+
+		damageElapsed += Time.deltaTime;
+
+		if (!isDamageActive)
+		{
+			// The damage window has closed: no more ticks open, the effect only plays out.
+			isHit = false;
+			return;
 		}
 
 		nowHitTimer += Time.deltaTime;
@@ -102,14 +131,19 @@
 	/// <param name="collision"></param>	
 	protected override void OnTriggerEnter(Collider collision)
 	{
+		// Entering the lingering effect after the damage window deals nothing.
+		if (!isDamageActive)
+			return;
+
 		CheckHit(collision, powerEnter, true);
 	}
 
 	//爆発はStayで当たり判定をだす。有効時間を減らせるので自動消去の設計が簡単になる。
 	private void OnTriggerStay(Collider collision)
 	{
-		// Stay damage only applies on the frame Update opened a tick.
-		if (!isHit)
+		// Stay damage only applies on the frame Update opened a tick, and only while the
+		// damage window is still open.
+		if (!isHit || !isDamageActive)
 			return;
 
 		CheckHit(collision, powerStay, false);
